A visitor who returns to finish or correct a pending signup sees only the name, company, email, country, state and city. Office, building, area, pin code, security question and business type saved earlier look lost and must be entered again. Show everything already saved, except the answer to the security question. The page should say that the answer can be left blank to keep the saved one. A different question needs a new answer, and a blank one must then not be saved. A row with no saved country, state or city should open normally, leaving those lists at their defaults.

The page both writes and reads the signup row, but the two sides do not match. SaveRecord writes eleven values: office number, building number, building name, area, country, state, city, pin code, security question, answer and business type. fillfields reads back only country, state and city, plus the four literals for name, company and email. The comment at the top says the first request loads the row's saved values, which is only partly true.

Take a row with OfficeNumber "12", Area "North Side", PinCode 560001, SecurityQuestion "3" and Answer "blue". Today fillfields sets the literals and the three location lists and stops, so nothing in it puts "12", "North Side" or 560001 in their boxes, or selects question "3". If the visitor wants to correct only the area, everything else except the three location lists has to be entered again, because SaveRecord copies every control over the row. I want the same visit to show "12", "North Side" and "560001" with question "3" selected.

There is a second weakness in the same lines. fillfields calls ToString() on sCountry, sState and sCity. These take the SelectedValue strings in SaveRecord, so they are strings, and a null in any of them throws a NullReferenceException before the page appears. The signup page redirects here with the new row's uCompId, so a row with little filled in is a natural visitor to this code. Whether that page always sets the three location values still has to be checked, but a form for completing a row should not depend on it.

For the lists I use one small helper that selects a saved value only when it is not null and the list has an item for it. With sState null, the present line throws; with the helper, the state list keeps whatever selection the refill gave it, and the city list is then built from that. A business type that has since been withdrawn is treated the same way. The order stays as it is, country then state then city, with the two handlers called in between, because each list depends on the selection before it.

The text boxes are simple assignments, since a null string just leaves a box empty. The pin code needs more care. SaveRecord assigns a decimal, which fits either a plain or a nullable column, so I want a read that works for both. String.Format with "{0:#}" does: 560001 gives "560001", a stored 560001.00 also gives "560001", and both null and zero give an empty string. An empty box is right there, because a zero would look like a code the visitor had entered.

The answer is the awkward value. I do not want to put it on the page, so the box stays blank on a return visit. If that were all, the visitor would still have to remember and retype it to fix a building name, and a blank box that got through would overwrite the saved answer with an empty string, since the present line copies txtAnswer.Text without any condition. So a blank answer has to mean "keep the saved one", but only while the saved answer still belongs to the chosen question.

That gives one rule: the saved answer stands when the row has a non-empty answer and its SecurityQuestion equals the current selection in ddlSquestion. When it stands, rfvAnswer is switched off and the box carries a placeholder saying it may be left blank. When it does not, the validator is on and the placeholder goes. For the example row, question "3" with a blank box is accepted and "blue" remains; question "5" with a blank box is refused; question "3" with "green" typed replaces the answer.

The rule has to be judged on every request, because the visitor can change the question after the page opens. Page_Load is the right place, since the posted selection is already in the list by then and the validators run later. For the browser to hear about a change, ddlSquestion posts back on change, but only when the row has an answer. Without one the answer is always needed and a round trip would achieve nothing.

I considered remembering the saved question in ViewState, in the way the page already keeps UserId there. It would save a query, but it could go stale: if the same signup is saved from a second tab with another question, the first tab could pair its old question with the new answer. Reading the row on each request avoids that. The cost is one row read on postbacks that only refill a list, which seems fair for a page of this kind.

Since the row is then loaded in Page_Load, it makes sense for fillfields and SaveRecord to share it. The class already has a signup field of the right type holding an empty object, so I let it hold the loaded row and drop the two separate lookups. The same dcdc context loads it, so it is still tracked and the existing SubmitChanges writes it. The comment on dcdc names SaveRecord as the place where the row is loaded, so it has to change too.

A sid that matches no row still fails where the row's members are first used, in fillfields on the first request and in SaveRecord on a save. I do not want a list refill to begin failing for that reason, so the rule checks for a null row and simply says that no saved answer stands.

The order inside SaveRecord matters. The check compares the row's SecurityQuestion with the selection, and a few lines later that property is overwritten with the selection. If I asked the question after the assignment, the two would always be equal, and a blank answer would keep "blue" for question "5". So the decision is taken first and held in a local until the answer is due. I trim the typed text for that decision, so a box of spaces counts as blank, but a real answer is stored exactly as typed, as now.

The click handler currently goes straight to SaveRecord and then redirects, with no look at validation on the server. A blank answer to a new question must not slip through there, so the handler runs rfvAnswer itself and returns if it fails, leaving the visitor on the page. I validate that one control instead of reading Page.IsValid, because Page.IsValid throws if the button is not set to cause validation, and that setting still has to be checked. A switched-off validator reports itself valid, so the same two steps serve both cases.

Tests should pin the round trip: save all the fields, open the page again, and expect every box and list to match with the answer box empty. Beyond that, a row with null country, state and city should open; an unchanged question with a blank box should keep the answer; a changed question with a blank box should leave the whole row untouched; and a changed question with text should store both. I would also look at the page in a browser, to confirm that the callout probably attached to rfvAnswer behaves while the validator is off.

@@ -1,10 +1,11 @@
 /*
  * Lets a visitor finish a pending signup by adding address, security question and business type to
- * the signup row named by the "nid" query value. Page_Load parses that value into sid on every
- * request, and on the first request fills the lists and then loads the row's saved values. The
- * country and state handlers refill the dependent lists. On save, SaveRecord updates the row, then
- * SaveSignUpHistory logs an "Update" entry, with the two linked through a Guid kept in ViewState.
- * All database work goes through the one dcdc context.
+ * the signup row named by the "nid" query value. On every request Page_Load parses that value into
+ * sid and loads the row into signup; on the first request it also fills the lists and then shows
+ * the row's saved values. The saved answer is not shown, but a blank answer box keeps it as long as
+ * the security question is unchanged. The country and state handlers refill the dependent lists. On
+ * save, SaveRecord updates the row, then SaveSignUpHistory logs an "Update" entry, with the two
+ * linked through a Guid kept in ViewState. All database work goes through the one dcdc context.
  */
 using System;
 using System.Data;
@@ -64,12 +65,15 @@
 
     /// <summary>
     /// One data context serves every query, update and insert on this page, so the row loaded in
-    /// SaveRecord is tracked and written by its SubmitChanges.
+    /// Page_Load is tracked and written by the SubmitChanges in SaveRecord.
     /// </summary>
     DbLayer.DataClasses1DataContext dcdc = new DbLayer.DataClasses1DataContext();
     BLayer.clsFillControl FillCtrlObj = new BLayer.clsFillControl();
     clsDBOperation objMain = new clsDBOperation();
-    tblNewSignup signup = new tblNewSignup();
+    /// <summary>
+    /// The row for sid, loaded by Page_Load on each request; null when no row matches.
+    /// </summary>
+    tblNewSignup signup;
     DataSet ds = new DataSet();
    
     protected void Page_Load(object sender, EventArgs e)
@@ -77,13 +81,19 @@
         // Runs on postbacks too, because the click handlers need sid; the Guid constructor throws
         // if "nid" is absent or not a valid Guid.
         sid = new Guid(Request.QueryString["nid"]);
+        // The row is loaded on postbacks as well, because the data context is created fresh for
+        // each request.
+        signup = dcdc.tblNewSignups.SingleOrDefault(n => n.uCompId == sid);
         if (!IsPostBack)
         {
-            // The lists must be filled before fillfields, since setting SelectedValue needs the
-            // item to exist already.
+            // The lists must be filled before fillfields, since a saved value is selected only
+            // when its item exists already.
             filldropdown();
             fillfields();
         }
+        // Comes after the lists are ready and before the validators run, so it sees the question
+        // chosen in this request.
+        ApplyAnswerRule();
         
     }
 
@@ -96,22 +106,56 @@
     Guid sid;
     private void fillfields()
     {
-        // SingleOrDefault yields null when no row matches, so the lines below expect a row to
-        // exist for sid.
-        tblNewSignup signupRow = dcdc.tblNewSignups.SingleOrDefault(n => n.uCompId == sid);
-
-        ltCompanyname.Text = signupRow.CompanyName;
-        ltEmailId.Text = signupRow.emailId;
+        // signup is null when no row matches, so the lines below expect a row to exist for sid.
+        ltCompanyname.Text = signup.CompanyName;
+        ltEmailId.Text = signup.emailId;
         
-        ltFirstName.Text = signupRow.FirstName;
-        ltLastName.Text = signupRow.LastName;
-        ddlCountry.SelectedValue = signupRow.sCountry.ToString();
+        ltFirstName.Text = signup.FirstName;
+        ltLastName.Text = signup.LastName;
+        FillSavedAddress();
+        FillSavedChoices();
+    }
+
+    private void FillSavedAddress()
+    {
+        txtOfficeNo.Text = signup.OfficeNumber;
+        txtBuildingNo.Text = signup.BuildingNumber;
+        txtBuildingName.Text = signup.BuildingName;
+        txtArea.Text = signup.Area;
+        // This format leaves the box empty when the pin code is missing or zero.
+        txtPinCode.Text = String.Format("{0:#}", signup.PinCode);
+
+        SelectSavedItem(ddlCountry, signup.sCountry);
         // The state list is rebuilt for the chosen country before the saved state is selected, and
-        // the same goes for city after state, so each saved value is present in its list.
+        // the same goes for city after state, so each saved value is looked up in the right list.
         ddlCountry_SelectedIndexChanged(null, null);
-        ddlState.SelectedValue = signupRow.sState.ToString();
+        SelectSavedItem(ddlState, signup.sState);
         ddlState_SelectedIndexChanged(null, null);
-        ddlCity.SelectedValue = signupRow.sCity.ToString();
+        SelectSavedItem(ddlCity, signup.sCity);
+    }
+
+    private void FillSavedChoices()
+    {
+        SelectSavedItem(ddlSquestion, signup.SecurityQuestion);
+        SelectSavedItem(ddlBusinessType, signup.BusinessType);
+        if (!String.IsNullOrEmpty(signup.Answer))
+        {
+            // A change of question decides whether the saved answer still counts, so it has to
+            // reach the server at once.
+            ddlSquestion.AutoPostBack = true;
+        }
+    }
+
+    /// <summary>
+    /// Selects a saved value, or leaves the list as it is when nothing was saved or the list no
+    /// longer has that item.
+    /// </summary>
+    private static void SelectSavedItem(DropDownList list, string savedValue)
+    {
+        if (savedValue != null && list.Items.FindByValue(savedValue) != null)
+        {
+            list.SelectedValue = savedValue;
+        }
 
     }
     private void filldropdown()
@@ -142,6 +186,12 @@
     }
     protected void btnAdd_Click(object sender, EventArgs e)
     {
+        // Stops a blank answer on the server too; the validator passes when it is switched off.
+        rfvAnswer.Validate();
+        if (!rfvAnswer.IsValid)
+        {
+            return;
+        }
         SaveRecord();
         // This runs only once SaveRecord returns; if it throws, no redirect happens.
         Response.Redirect("~/Default.aspx");
@@ -150,23 +200,26 @@
 
     private void SaveRecord()
     {
-        // The row is loaded again on postback because the data context is created fresh for each
-        // request.
-        tblNewSignup signupRow = dcdc.tblNewSignups.SingleOrDefault(n => n.uCompId == sid);
-
-        signupRow.OfficeNumber = txtOfficeNo.Text;
-        signupRow.BuildingNumber = txtBuildingNo.Text;
-        signupRow.BuildingName = txtBuildingName.Text;
-        signupRow.Area = txtArea.Text;
-        signupRow.sCountry = ddlCountry.SelectedValue;
-        signupRow.sState = ddlState.SelectedValue;
-        signupRow.sCity = ddlCity.SelectedValue;
+        // Decided before SecurityQuestion is overwritten below, because it compares the saved
+        // question with the chosen one.
+        bool keepAnswer = txtAnswer.Text.Trim().Length == 0 && SavedAnswerStands();
+
+        signup.OfficeNumber = txtOfficeNo.Text;
+        signup.BuildingNumber = txtBuildingNo.Text;
+        signup.BuildingName = txtBuildingName.Text;
+        signup.Area = txtArea.Text;
+        signup.sCountry = ddlCountry.SelectedValue;
+        signup.sState = ddlState.SelectedValue;
+        signup.sCity = ddlCity.SelectedValue;
         // Convert.ToDecimal throws on empty or non-numeric text, which stops the save before
         // SubmitChanges.
-        signupRow.PinCode = Convert.ToDecimal(txtPinCode.Text);
-        signupRow.SecurityQuestion = ddlSquestion.SelectedValue.ToString();
-        signupRow.Answer = txtAnswer.Text;
-        signupRow.BusinessType = ddlBusinessType.SelectedValue.ToString();
+        signup.PinCode = Convert.ToDecimal(txtPinCode.Text);
+        signup.SecurityQuestion = ddlSquestion.SelectedValue.ToString();
+        if (!keepAnswer)
+        {
+            signup.Answer = txtAnswer.Text;
+        }
+        signup.BusinessType = ddlBusinessType.SelectedValue.ToString();
         // SaveSignUpHistory reads this value, so it must be set before that call; a new Guid is
         // made on each save.
         ViewState["UserId"] = Guid.NewGuid();
@@ -176,6 +229,30 @@
        
         SaveSignUpHistory();
     }
+    /// <summary>
+    /// True when the row has an answer and the chosen question is still the one it belongs to.
+    /// </summary>
+    private bool SavedAnswerStands()
+    {
+        return signup != null
+            && !String.IsNullOrEmpty(signup.Answer)
+            && signup.SecurityQuestion == ddlSquestion.SelectedValue;
+    }
+
+    private void ApplyAnswerRule()
+    {
+        bool answerOptional = SavedAnswerStands();
+        rfvAnswer.Enabled = !answerOptional;
+        if (answerOptional)
+        {
+            txtAnswer.Attributes["placeholder"] = "Leave blank to keep your saved answer";
+        }
+        else
+        {
+            txtAnswer.Attributes.Remove("placeholder");
+        }
+    }
+
     public void ClearData()
     {
         ltFirstName.Text = "";
